Once the anti-grav boots are engaged there is no way back: the player loses movement, sits through the whole start-up, and then rises until the boots catch or the fuel is gone. A mistaken press, or a flight clearly heading nowhere, has to be waited out. Callers should be able to call off a burn at any point before it ends, and to ask whether that is currently possible. Called off on the ground, the character returns to idle without firing; called off in the air, it drops as if out of fuel. Uninterrupted burns must behave as they do now.

Engage takes the character over in one go. It marks the character as flying, and Burn then switches off allowMovement, sets ignoreRayCast and shows the boots before the first wait. From there the sequence runs by itself: a pause of 0.3 s, another of 0.3 s, the start animation for 3.2 s, ignition, then 1 s and 0.4 s more before the flight animation and the climb. That adds up to 5.2 s before any upward movement, and nothing in it listens to the outside.

The climb is just as closed. Its loop runs on fuel > 0 alone, so apart from what happens inside the loop, only an empty tank ends it. The cause is simply that every wait is an unconditional WaitForSeconds and the loop has a single condition. No state exists in which a wish to stop could be recorded, let alone noticed.

I want one request that works at every stage, so I add a flag that Burn consults, a public Abort method that sets it, and a CanAbort property that tells a caller whether a request would be accepted. Burn remains the only code that winds the flight down. The path it already takes when the boots do not attach calls Unfreeze, allows gravity changes again, clears isFlying and sets onState to 0, and an aborted burn needs exactly that.

The tempting shortcut is to stop the coroutine from outside and restore everything in Abort itself. I reject it because the restoring steps would then exist twice, and a later addition to one copy could leave the character frozen after the other. Setting fuel to zero from Abort is also close to enough in the air, but during the start-up it would still leave the player waiting for the animation and the ignition, which is where a mistaken press hurts most.

For the start-up to react promptly, the waits themselves have to be interruptible. I replace each one with a loop that yields a frame at a time while Time.time is below a deadline and no abort has been requested. Time.time follows the time scale just as WaitForSeconds does, so an uninterrupted burn should keep its rhythm. I keep the 1 s and 0.4 s waits separate rather than folding them into 1.4 s, because each rounds up to a frame boundary by itself and I do not want the normal launch to shift.

Checking the flag only between the existing waits would be a smaller change, but a request made just after the start animation begins would then go unnoticed for most of 3.2 s. That would feel like a dead button. A small IsHolding helper holds the two conditions in one place, so the five loops stay short and cannot drift apart.

How far the burn got matters for the way it ends. Before ignition, neither fire nor smoke has been played by this burn, so the closing puff of smoke would look wrong. After ignition the fires must stop and the puff is right, as it is today. I track this with a local named ignited, which is always true on a burn that runs its course, so the existing ending is preserved there.

Leaving the ground is a second threshold, and it is not the same as ignition, since there are 1.4 s between the two. If the burn is called off before the climb, the character is still standing in the start pose. Clearing lockAnimation only permits another animation, it does not choose one, so I set Idle_1 explicitly in that case. Once liftedOff is true I leave the animation alone, because the drop should look the same as running out of fuel.

Both markers are locals of the coroutine rather than fields. A listener to the state event could engage the boots again as soon as it hears 0, and the new burn must not share progress markers with the one that is just finishing. The request flag does have to be a field, so Engage resets it together with the permission flag before anything else runs. This also means a listener that calls Abort in response to state 1 is honoured, since the request is not wiped afterwards.

The permission flag is needed because neither existing value describes the right window. isBurning is still false during the first 0.3 s, when an abort should already work. onState is no better at the other end, because an attaching character may still be turning before its state moves on. I clear the permission as soon as the climb loop is over, so a late request returns false instead of being accepted and ignored. A second request during the same burn also returns false.

Attachment and an abort cannot both win. canAttach is set to false as the burn starts and the climb tests the request at the top of each pass. If the request arrives during a wait between steps, the loop ends before another raycast and the character drops. If the loop has already finished because the boots caught, the permission is gone before the coroutine yields again.

Take a request 1 s after engaging. Under the present lines there is nothing to call: the start animation plays on, ignition comes at about 3.8 s and the climb at about 5.2 s. Under the new lines the 3.2 s hold ends on the next frame, ignited and liftedOff are both false, no particles play, the character goes to Idle_1 and onState becomes 0. Now take a request in mid-climb with fuel at 180. Today those 180 units would burn on unless the boots caught; with the change the loop ends at its next check, the fires stop, the smoke puffs, fuel returns to maxFuel and the character drops.

Existing callers are unaffected. GameMenu engages the boots only when IsBurning is false and a red crystal remains, and it already subscribes to the state event, so an aborted burn reaches it as the familiar 0. Whether the crystal spent on a called-off burn should come back is a game rule that probably belongs there, so I leave it out. A control bound to Abort also has to be supplied by a caller.

Tests should pin down four moments: a request during the start-up, where onState ends at 0 with no fire played and Idle_1 set; one between ignition and the climb, where the fires stop and idle is still set; one in the climb, where the tank is full again and isBurning is false; and one after attachment, which must return false and leave onState at 2. A full burn without a request should still pass through 1 to 2 or 0, and engaging again after an abort should start a fresh burn that is not cancelled by the old request.

@@ -27,6 +27,17 @@
 	/// </summary>
 	private bool 			canAttach = false;
 
+	/// <summary>
+	/// True from Engage until the climb is over; after that the boots are attaching or giving up
+	/// and there is nothing left to call off.
+	/// </summary>
+	private bool 			abortAllowed = false;
+	/// <summary>
+	/// Set by Abort and read by Burn, which does all of the winding down itself; cleared by the
+	/// next Engage.
+	/// </summary>
+	private bool 			abortRequested = false;
+
 	private int onState = 0;
 	// 0 - disabled
 	// 1 - enabling
@@ -70,6 +81,10 @@
 		// Check for existing movement
 		if(!isBurning && !character.isFalling && !character.isFlying)
 		{
+			// Reset before the event below, so a listener may already call off this burn
+			abortRequested = false;
+			abortAllowed = true;
+
 			character.isFlying = true;
 			r = true;
 	
@@ -97,35 +112,64 @@
 		character.allowMovement = false;
 		character.ignoreRayCast = true;
 		boots.enabled = true;
-		yield return new WaitForSeconds(0.3f);
+
+		// How far this burn got, so that an abort only winds down what was started
+		bool ignited = false;
+		bool liftedOff = false;
+
+		float holdUntil = Time.time + 0.3f;
+		while(IsHolding(holdUntil))
+			yield return null;
 
 		canAttach = false;
 		isBurning = true;
 		// Gravity switches are blocked mid-flight; they are allowed again only once the boots
 		// attach or give up.
 		game.allowGravityChange = false;
-		character.blipMovement.FacePlayer();
-
-		yield return new WaitForSeconds(0.3f);
-		character.SetAndLockAnimation("AntiGravStart", true);
-		yield return new WaitForSeconds(3.2f);
+		if(!abortRequested)
+			character.blipMovement.FacePlayer();
+
+		holdUntil = Time.time + 0.3f;
+		while(IsHolding(holdUntil))
+			yield return null;
+
+		if(!abortRequested)
+		{
+			character.SetAndLockAnimation("AntiGravStart", true);
+
+			holdUntil = Time.time + 3.2f;
+			while(IsHolding(holdUntil))
+				yield return null;
+		}
 
 		// Fire
-		smoke.Play ();
-		fire1.Play();
-		fire2.Play(); 
-
-		// Character animation - 1.0 start is let-off too early
-		yield return new WaitForSeconds(1f);
-
-		// Grab bootons special
-		yield return new WaitForSeconds(0.4f);
+		if(!abortRequested)
+		{
+			ignited = true;
+			smoke.Play ();
+			fire1.Play();
+			fire2.Play();
+
+			// Character animation - 1.0 start is let-off too early
+			holdUntil = Time.time + 1f;
+			while(IsHolding(holdUntil))
+				yield return null;
+
+			// Grab bootons special
+			holdUntil = Time.time + 0.4f;
+			while(IsHolding(holdUntil))
+				yield return null;
+		}
 
 		// Character animation
-		character.SetAndLockAnimation("AntiGravFlight", true);
-		
-		// Burn blips
-		while(fuel > 0)
+		if(!abortRequested)
+		{
+			liftedOff = true;
+			character.SetAndLockAnimation("AntiGravFlight", true);
+		}
+
+		// Burn blips, until the fuel is gone or the burn is called off
+		while(fuel > 0 && !abortRequested)
 		{
 			// Raycast to see if we hit a surface
 			ray.origin = rayOrigin.position;
@@ -158,9 +202,16 @@
 				yield return new WaitForSeconds(0.01f);
 			}
 		}
-		fire1.Stop();
-		fire2.Stop();
-		smoke.Play ();
+		// From here on the boots attach or give up, too late to call anything off
+		abortAllowed = false;
+
+		// No closing puff of smoke if the boots never fired
+		if(ignited)
+		{
+			fire1.Stop();
+			fire2.Stop();
+			smoke.Play ();
+		}
 		fuel = maxFuel;
 		isBurning = false;
 		character.lockAnimation = false;
@@ -202,6 +253,12 @@
 			character.Unfreeze();
 			game.allowGravityChange = true;
 			character.isFlying = false;
+
+			// Called off on the ground: leave the start pose. In the air the drop looks the same
+			// as running out of fuel.
+			if(!liftedOff)
+				character.SetAnimation("Idle_1", true);
+
 			onState = 0;
 
 			// Trigger event
@@ -209,6 +266,32 @@
 				OnAntiGravGrabbatonBoots(onState);
 		}
 		yield return null;
+	}
+
+	// Can the current burn still be called off?
+	public bool CanAbort
+	{
+		get { return abortAllowed && !abortRequested; }
+	}
+
+	/// <summary>
+	/// Calls off the current burn, during start-up or in flight. Burn notices the request at its
+	/// next step and ends in state 0. Returns false if there is no burn left to call off; use
+	/// Disengage once the boots are attached.
+	/// </summary>
+	public bool Abort()
+	{
+		if(!CanAbort)
+			return false;
+
+		abortRequested = true;
+		return true;
+	}
+
+	// Keep waiting during start-up? Ends at the given time, or at once when called off
+	private bool IsHolding(float until)
+	{
+		return !abortRequested && Time.time < until;
 	}
 
 	// Character experiences a gravity change
